Offer tracking requests go wrong for two ordinary shapes of publisher URL. When that URL has no query string, no request is sent at all: the attempt ends in a logged exception and the event is never counted. When the publisher's own pxl is the first parameter of the query, it keeps its name and clashes with the pxl of the tracking URL, although the same parameter further along is sent as offerpxl. An event should be sent whether or not the publisher has parameters, and the publisher's pxl should arrive as offerpxl wherever it stands.

FirePixelInWeb builds a Uri from the publisher URL, takes its Query, cuts the first character with Substring(1), and renames pxl by replacing the text "&pxl=" with "&offerpxl=". The result is encoded if encodeQuery asks for it and then appended to baseUrl. Both faults sit in the one statement that does the cutting and the renaming, and the comment above it admits them: an empty query throws, and a pxl at the very start keeps its name.

The first fault costs a whole event. Uri.Query is an empty string when the URL has no question mark, and Substring(1) on an empty string throws ArgumentOutOfRangeException. The outer catch writes that to the log under "cAppTrackingUtils|FirePixelInWeb|", and fullUrl is never formed. Yet nothing essential is missing in that case: the base URL has its own pxl, and the publisher's parameters are only an addition to it. Having none of them is a reason to append nothing, not a reason to drop the request.

The second fault is quieter. The replace uses the ampersand to recognise the start of a parameter name, but the first parameter follows the question mark, which has just been cut off. With "?pxl=A1&src=x" the present line gives "pxl=A1&src=x", so the final address carries two parameters called pxl, and which one counts is up to the receiving server. With "?src=x&pxl=A1" it gives "src=x&offerpxl=A1", as intended. The order of parameters in a publisher URL should not decide this.

I could patch the statement in place, with a length check and a second test for a leading "pxl=". Another short trick is to replace the question mark with an ampersand, run the same replace and cut the first character afterwards, but that still needs a guard for the empty case and hides the intent. I prefer a small private method that treats the query as what it is, a list of parameters separated by ampersands: drop a leading question mark if there is one, split, rename each parameter that starts with "pxl=", and join again. The first parameter then needs no special case, and neither does the empty query.

For "?pxl=A1&src=x" the new method returns "offerpxl=A1&src=x", and "?src=x&pxl=A1" still returns "src=x&offerpxl=A1". For an empty string, Split yields one empty element, nothing matches, and Join returns an empty string, so fullUrl is simply baseUrl. When encodeQuery is true, encoding happens after the renaming, as it does today, and encoding an empty string adds nothing.

The match stays as narrow as it is now. Names that merely end in pxl, such as "mypxl=", do not start with "pxl=" and are left alone, as is an existing "offerpxl=". The comparison is ordinal, so "PXL=" keeps its name just as it does under the present replace. Empty segments from doubled ampersands survive the split and join, because I do not ask Split to remove them. Any query that already came through correctly therefore comes out character for character the same.

What changes from outside is limited to the two cases: events that used to end in a log entry now reach the tracking server, and a leading pxl arrives under the other name. Counts on the server may rise a little for publishers without parameters, which is the aim. When nothing is appended, the address probably ends with whatever separator the base URL leaves there; servers normally ignore that, but it is worth checking against the real endpoint. A publisher address that cannot be parsed still throws in the Uri constructor and is still logged, since there the input itself is broken.

The opening comment of the file describes the appending, so it should also mention the renaming and the empty case. A test should pin down the text built from an empty query, from pxl in first, middle and last position, from a query without pxl, and from "?mypxl=1". It should also confirm that a publisher URL without a query leads to a request for exactly the base URL.

@@ -2,8 +2,10 @@
  * Pairs a FileSystemWatcher with a filter string in a plain holder, and sends tracking requests
  * for certain offer-screen events. StartAppTracking picks a base URL by OfferSlot, logs the event,
  * and hands any non-empty URL to FirePixelInWeb. FirePixelInWeb appends the query string of the
- * publisher URL and requests the result on a thread-pool thread. Failures are logged and swallowed
- * at each of the three levels, so callers never see an exception.
+ * publisher URL, with its pxl parameter renamed to offerpxl, and requests the result on a
+ * thread-pool thread. A publisher URL without a query adds nothing, and the request is still made.
+ * Failures are logged and swallowed at each of the three levels, so callers never see an
+ * exception.
  */
 using System;
 using System.IO;
@@ -40,6 +42,11 @@
 
 public sealed class AppTrackingUtils
 {
+    // The base URLs have a pxl parameter of their own, so the publisher's one is sent under
+    // another name.
+    private const String PixelParameter = "pxl=";
+    private const String PublisherPixelParameter = "offerpxl=";
+
     internal void StartAppTracking(OfferSlot eventName)
     {
         try
@@ -94,11 +101,9 @@
         try
         {
             Uri uri = new Uri(AppContext.GetUrlParamsPublisher(AppContext.GetSiteUrl(), false, 0, "none", "", true, ""));
-            // Substring(1) drops the leading '?'; an empty query makes it throw, and the outer
-            // catch logs that. The replace renames a pxl parameter to offerpxl, so it does not
-            // clash with the pxl already in the base URL. A pxl at the very start of the query has
-            // no leading & and keeps its name.
-            String publisherQuery = uri.Query.Substring(1).Replace("&pxl=", "&offerpxl=");
+            // May be empty. The request is made all the same, because the base URL already has the
+            // pxl of the event.
+            String publisherQuery = BuildPublisherQuery(uri.Query);
             if (encodeQuery)
                 publisherQuery = System.Web.HttpUtility.UrlEncode(publisherQuery);
             String fullUrl = baseUrl + publisherQuery;
@@ -127,4 +132,24 @@
             AppContext.Log.WriteEvent("cAppTrackingUtils|FirePixelInWeb|", ex);
         }
     }
+
+    // Returns the publisher query without its leading '?' and with every pxl parameter renamed,
+    // wherever it stands. An empty query gives an empty string.
+    private static String BuildPublisherQuery(String query)
+    {
+        if (query.StartsWith("?", StringComparison.Ordinal))
+            query = query.Substring(1);
+
+        String[] parameters = query.Split('&');
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            // Only a whole name counts, so a parameter such as mypxl is left alone.
+            if (parameters[i].StartsWith(PixelParameter, StringComparison.Ordinal))
+            {
+                parameters[i] = PublisherPixelParameter + parameters[i].Substring(PixelParameter.Length);
+            }
+        }
+
+        return String.Join("&", parameters);
+    }
 }
